When this enemy is hit again while already in pohuai, the earlier hit's timer still ends the state, so the later hit gets less than its full second. Let designers choose, per prefab, that the latest hit counts in full. Existing prefabs must behave as today.

Every hit sets `state` to `State.pohuai` and starts its own `pohuai()` coroutine, which waits one second and then sets `state` to `State.walk` unconditionally. The coroutines know nothing of each other, so whichever finishes first ends the state for all of them. The later ones still write `State.walk` when their own wait is over, which can also cut short a pohuai begun in the meantime.

Take hits at 0 and 0.6 seconds. Today the first timer puts the enemy back to walk at about 1.0, so the second hit is worth only 0.4 seconds, and its timer writes walk again at about 1.6. With the new setting on, the timer from 0 finds that a newer hit exists and stops without touching `state`; the one from 0.6 ends pohuai at about 1.6. With the setting off, both timers write walk exactly as they do now. A single hit lasts one second either way.

I keep this inside the coroutine rather than at the places that start it, so every caller gets the same rule. `StopCoroutine` would need a stored handle at each start. Comparing `Time.time` with a saved end time would depend on float rounding at the moment the wait finishes. A hit counter avoids both: the body of a coroutine runs up to its first yield as soon as it is started, so each timer takes its number at the moment of the hit, and only the holder of the latest number may end the state.

The setting is a public bool that defaults to false, because steady hits can hold an enemy in pohuai for as long as they keep coming, and that is a balance decision for each prefab. The comment about the first timer winning is only true with the setting off, so it has to say so. A test should pin two overlapping hits under both settings, plus the single hit.

@@ -20,6 +20,10 @@
 	public Texture xueLiang01;
 	public Texture xueLiang02;
 	public float xueLiangC;
+	// When true, a new hit during pohuai restarts the one second instead of leaving the
+	// earlier timer to end it.
+	public bool pohuaiRestart = false;
+	int pohuaiCount;				// hits so far, numbers the pohuai timers
 
 	public void Start () {
 		Instantiate (dun,transform.position, transform.rotation);
@@ -79,7 +83,7 @@
 		}
 		if (otherObject.tag == "eee") {
 			// Each hit starts its own one-second timer. The first timer to finish sets the state
-			// back to walk.
+			// back to walk, unless pohuaiRestart is set: then only the latest hit's timer does.
 			state = State.pohuai;
 			StartCoroutine(pohuai());
 			eee reli = (eee)otherObject.gameObject.GetComponent("eee");
@@ -126,7 +130,14 @@
 		#endregion
 	}
 	IEnumerator pohuai(){
+		// Runs up to the yield at the moment of the hit, so each timer gets its own number.
+		pohuaiCount++;
+		int hit = pohuaiCount;
 		yield return new WaitForSeconds (1f);
+		// A newer hit has its own timer running and will end pohuai itself.
+		if (pohuaiRestart && hit != pohuaiCount) {
+			yield break;
+		}
 		state = State.walk;
 	}
 }
